A relation in the tree whose parent table or parent column is not filled in gets a misleading label: ".FID", "PIPE." or just ".". A user cannot tell whether the name is cut off or the relation is incomplete, and a lone dot is hardly recognisable as a node. The label should show visibly which part is missing. Labels of complete relations must stay as they are.

GetTreeRepresentation interpolates item.ParentTable and item.ParentColumn around a dot and does nothing else. Interpolation turns null into an empty string, so a missing part simply vanishes from the label. The summary above the method even admits that the result can be a lone ".". That is the defect: an incomplete relation is exactly the one a user has to find and repair, and it is the one with the least readable label.

With ParentTable "PIPE" and ParentColumn null, the present line gives "PIPE.", which looks like a truncated name. With both null it gives ".". I want the first to read "PIPE.?" and the second "?.?". With "PIPE" and "FID" the result is "PIPE.FID" both before and after, because a part that has content goes into the label untouched. I do not trim it either, so a name with a stray leading blank still shows as it is stored.

I consider leaving out the dot together with the missing part, but then a label "FID" does not say whether it is a table or a column, and a relation with both parts missing has no text at all. A fixed marker in the position of the missing part keeps the "table.column" shape and says which side needs attention. A question mark also needs no translation, unlike a word such as "missing", and it is unlikely to be taken for a real table or column name. I keep it as a private constant, so it adds no instance state to a class that is marked Serializable.

The check covers null, empty and whitespace-only values alike. A part made of blanks is just as invisible in a tree as a null one, so "  " for the table with "FID" for the column, which today gives a label starting with two blanks, becomes "?.FID". Both parts go through the same small helper so that they cannot drift apart. The signature of GetTreeRepresentation has to stay, since it matches the delegate the base constructor expects; AttributeTreeNode, which creates these nodes from an item and its filter, needs no change. Only the displayed text differs: the item's own ParentTable and ParentColumn are read and never written, so the marker does not get into the model through this method. The DebuggerDisplay attribute reads the item directly and goes on showing the raw values.

A test should pin down the label for four cases: both parts set, only the table missing, only the column missing, and both missing, plus one whitespace-only part. It is also worth setting a missing column on an existing node and checking that the marker gives way to the name, provided the label is refreshed through this same formatter, which is probably so. What still has to be checked is whether any other code looks nodes up by their text and relies on the bare dot; I think that is improbable.

@@ -16,6 +16,12 @@
     [System.Diagnostics.DebuggerDisplay("Relation: Table: {Item.ParentTable}, Column: {Item.ParentColumn}")]
     public class RelationTreeNode : GenericTreeNode<RelationNode>
     {
+        /// <summary>
+        /// Shown in the label in place of a parent table or parent column that is not filled in.
+        /// It is display text only and is never written to the item.
+        /// </summary>
+        private const string MissingPartPlaceholder = "?";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RelationTreeNode"/> class with a
         /// relation id node item.
@@ -124,14 +130,29 @@
 
         /// <summary>
         /// Builds "table.column", for example ParentTable "PIPE" and ParentColumn "FID" give
-        /// "PIPE.FID"; null parts become empty, so the label can be a lone ".".
+        /// "PIPE.FID". A missing part is shown as a placeholder, so an incomplete relation reads
+        /// "PIPE.?", "?.FID" or "?.?".
         /// </summary>
         [NotNull]
         private static string GetTreeRepresentation([NotNull] RelationNode item, [NotNull] Func<object, bool> childrenFilter)
         {
             // childrenFilter is not used; it only makes the signature match the delegate the base
             // constructor expects.
-            return $"{item.ParentTable}.{item.ParentColumn}";
+            string table = GetLabelPart(item.ParentTable);
+            string column = GetLabelPart(item.ParentColumn);
+            return $"{table}.{column}";
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged, or the placeholder if there is nothing to show.
+        /// </summary>
+        /// <param name="name">The table or column name, may be null.</param>
+        /// <returns>A text that is visible in the tree.</returns>
+        [NotNull]
+        private static string GetLabelPart([CanBeNull] string name)
+        {
+            // Blanks are as invisible in the tree as a null or empty name.
+            return string.IsNullOrWhiteSpace(name) ? MissingPartPlaceholder : name;
         }
     }
 }
